When no controllable cash drawer is set up, the cash drawer popup opens with nothing in it, which looks like a fault. It should tell the user that there is no drawer to open, so they know to check the setup. With drawers present, nothing should change.

The constructor queries the drawers where IsControllable is true, sorts them by name, hides the buttons, and then shows a button again only if the array is long enough to fill it. The comment above the query already admits the consequence: with no drawers, every button stays hidden. Nothing handles that case further, so the user gets an empty window and cannot tell a missing setup from a broken form.

I want the explanation inside the popup itself. A message box raised from the constructor would be the shorter route, but the calling code creates the form in a using block with only the session as argument, and it would probably go on to show the same blank window after the box is dismissed. Throwing or closing from the constructor would push the problem onto that caller. A label keeps the constructor's signature and the way the form is opened as they are.

The label is needed only when _drawers.Length is 0, so I create it in that branch. I dock it to fill the form, centre and wrap the text so that a narrow popup does not cut it off, and bring it to the front so that whatever container holds the hidden buttons cannot cover it. Because it joins the form's Controls, it is disposed with the form. The one thing to check by eye is that the designer layout holds no other control the label would hide.

With an empty array, today's lines leave all the buttons invisible and add nothing; the new lines give a centred sentence saying that no controllable cash drawers are set up. With three drawers, the third button still gets its name, Tag and visibility, and no label is created. A test should pin down both sides: zero drawers gives the message, and one drawer gives a button without it. The comment about the empty case has to change too, since it would otherwise describe only half of what happens.

@@ -31,7 +31,7 @@
             InitializeComponent();
             this.FormClosed += (s, args) => _uow.Dispose();
             // Sorting by name fills the buttons in a stable order. With five drawers only the
-            // first three get buttons, and with none every button stays hidden.
+            // first three get buttons, and with none a message takes the place of the buttons.
             _drawers = _uow.Query<CashDrawer>().Where(cd => cd.IsControllable).OrderBy(cd => cd.Name).ToArray();
             this.sbDrawer1.Visible = false;
             this.sbDrawer2.Visible = false;
@@ -55,6 +55,21 @@
                 this.sbDrawer3.Tag = _drawers[2];
                 this.sbDrawer3.Visible = true;
             }
+            if (_drawers.Length == 0)
+            {
+                // Without this the popup would be blank and look broken.
+                LabelControl lblNoDrawers = new LabelControl();
+                lblNoDrawers.Text = "No controllable cash drawers are set up.";
+                lblNoDrawers.AutoSizeMode = LabelAutoSizeMode.None;
+                lblNoDrawers.Dock = DockStyle.Fill;
+                lblNoDrawers.Padding = new Padding(12);
+                lblNoDrawers.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+                lblNoDrawers.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+                lblNoDrawers.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+                this.Controls.Add(lblNoDrawers);
+                // In front, so that no container of the hidden buttons covers it.
+                lblNoDrawers.BringToFront();
+            }
         }
 
         private void sbDrawer1_Click(object sender, EventArgs e)
